The bar chart provider gives its consumer no way to tell what the feed is doing. When the bar stream fails, the error is silently dropped. When it completes, that is ignored too. A chart simply stops updating and nothing says why.

Resubscribing has a related gap. When bars arrive off the output thread, they are queued for later. Changing the symbol, BarsBack or resolution before the queue drains lets bars from the old stream land in the freshly cleared list.

Wanted:
- The provider exposes the current feed state and the error that ended it.
- It notifies consumers when that state changes.
- Anything still queued from a replaced or closed subscription is discarded.

Today every subscription flows through `subscribe`. It closes the previous `BarStream`, clears `currentData`, and builds a new stream wired to `OnBar` and `OnError`. Inside `BarStream.Run`, the Rx subscription forwards errors to the owner together with the symbol, and passes an empty lambda for completion. On the provider side, `OnError` has an empty body. So a failure of the bar query is reported exactly once, into a method that does nothing, and a normal completion is never reported at all. A consumer holding `BarData` cannot tell a quiet market from a dead feed.

The second problem sits in `DoUpdateData`. When a bar arrives on a thread other than the constructing one, it is posted through `_outputSynchContext`, and the comment there says it is applied later. Nothing ties that posted work to the subscription that produced it. Take `BarsBack` 2 and resolution 1, with bars for "XYZ" arriving on a stream thread. Suppose the consumer calls `SubscribeBars("ABC")` while two XYZ bars are still queued. `subscribe` closes the XYZ stream and clears the list, but the two queued `UpdateChartData` calls still run afterwards. The ABC chart then starts with two XYZ bars in it. The summary on `subscribe` claims "only one stream feeds the list". That holds for new bars but not for bars already queued.

Both problems have the same root: a callback carries no notion of which subscription it belongs to. That is why I want to solve them together. The state reporting needs it too. An error raised by the XYZ stream after the switch to ABC must not mark the ABC feed as failed.

The approach I take is a subscription generation. `unsubscribe` increments an integer `generation` every time it runs. `subscribe` now calls `unsubscribe()` instead of duplicating its close logic. After that call it captures the current value in a local `gen` and hands the stream lambdas that carry `gen` along: `b => OnBar(gen, b)`, `(s, err) => OnError(gen, s, err)` and a completion lambda. The generation check lives in one helper, `RunOnOutput(gen, action)`. On the constructing thread it runs the action immediately if `gen` still equals `generation`. Otherwise it posts a lambda that makes the same comparison when it finally runs. Making the check at run time, not at post time, is what drops work queued before a resubscription.

In the XYZ/ABC example, the XYZ stream was created with, say, generation 1. `SubscribeBars("ABC")` runs `unsubscribe`, which makes `generation` 2. The ABC stream captures 2. When the two queued XYZ posts run, they compare 1 against 2 and do nothing, so the ABC list starts empty as it should.

I considered putting the counter inside `BarStream` and checking a closed flag there. But `Close` only disposes the Rx subscription. The posted work is already in the provider's synchronization context by then, so the stream can no longer take it back. The only place that knows which subscription is current when the work finally runs is the provider, so the check belongs there.

For reporting I add a public `BarFeedState` enum with the values Idle, Subscribing, Streaming, Completed and Failed. The provider exposes it as `FeedState`, along with `LastError` and a `FeedStateChanged` event.
- `LastError` is typed `object`, because the existing `onerror` delegate already passes the error as `object`. I keep that delegate unchanged.
- `subscribe` sets Subscribing as soon as a new stream is built.
- The first realtime bar that is actually applied moves Subscribing to Streaming. That transition sits inside the guarded action in `DoUpdateData`, right after `UpdateChartData`, so a stale bar cannot flip the state either.
- An error from the current generation sets Failed with the error.
- Completion sets Completed.
- `UnSubscribeBars` returns the state to Idle after clearing the list.

All of these go through `SetFeedState`. It raises the event only when the state or the error really changes, so a resubscribe while already Subscribing does not raise a spurious notification.

Completion has to reach the provider first. Today `BarStream` swallows it in `() => { }`. I add an `oncompleted` delegate and a four-argument constructor that takes it. The existing three-argument constructor is kept and chains to the new one with null. `Run` calls the completion handler only when one was given, so any other user of the internal class keeps today's behaviour.

On threading: changes that come from stream callbacks happen through `OutputSynchContext`, the same way bars already do. Changes from `SubscribeBars`, `UnSubscribeBars` and the `BarsBack` and `ChartResolutionSeconds` setters happen on the caller's thread. I document that on `FeedState` rather than pretending every change is marshalled. There is one caveat. When the provider was built on a thread without a context, the default context posts to the thread pool. The generation comparison then runs off the constructing thread, just like today's `UpdateChartData` does. That race is no worse than the existing one on the list, and I leave it as it is.

`Dispose(true)` calls `unsubscribe`, so after disposal the generation is bumped and queued bars are dropped too. I deliberately do not set Idle from `unsubscribe` itself. That would raise `FeedStateChanged` from inside disposal, and it would also fire a redundant Idle between every close and the following Subscribing during a resubscription. After a failure I keep the already charted bars in `currentData`. The consumer can still see them, and `FeedState` tells them the feed has ended.

Callers see no difference for the way the program uses this class today. A chart is created with `ChartResolutionSeconds = 1` and `BarsBack = 2` before any symbol is set. Both setters call `subscribe(null)`, which still returns early. `SubscribeBars("XYZ")` then fills the list with two bars, and `UnSubscribeBars` empties it. With the new lines, the bars emitted on the constructing thread pass the generation check, because `gen` was captured after `unsubscribe` ran. So the Open, High, Low, Close and Volume values and the ordering are unchanged. The only extras are that `FeedState` passes through Subscribing and Streaming, possibly reaching Completed if the source ends, and is Idle after `UnSubscribeBars`.

A test should pin down several things:
- Bars posted from another thread before a resubscription never appear in the new list.
- An error from the current stream yields Failed with that exact object in `LastError`, and raises `FeedStateChanged` once.
- An error or completion from a replaced stream leaves the new state at Subscribing or Streaming.
- `UnSubscribeBars` yields Idle with a null `LastError`.
- The first realtime bar moves Subscribing to Streaming, while a non-realtime bar, which `OnBar` still drops, does not.

I also update the comments this makes stale: the class summary, the `UnSubscribeBars` note, the `subscribe` summary and the completion remark in `Run`.

@@ -24,20 +24,28 @@
     {
         public delegate void onbar(IntradayBar q);
         public delegate void onerror(string symbol, object err);
+        public delegate void oncompleted(string symbol);
         private IObservable<IntradayBar> streamQuery;
         private string symbol;
         private onbar barHandler;
         private onerror errorHandler;
+        private oncompleted completedHandler;
         private IDisposable stream;
         private int refCnt;
 
         public int RefCnt { get { return refCnt; } set { refCnt = value; } }
 
         public BarStream(string symbol, onbar oq, onerror oe)
+            : this(symbol, oq, oe, null)
+        {
+        }
+
+        public BarStream(string symbol, onbar oq, onerror oe, oncompleted oc)
         {
             this.symbol = symbol;
             barHandler = oq;
             errorHandler = oe;
+            completedHandler = oc;
         }
 
         /// <summary>
@@ -54,8 +62,12 @@
         public void Run()
         {
             if (streamQuery == null) return;
-            // Errors reach the owner together with the symbol. Completion is ignored.
-            stream = streamQuery.Subscribe(q => barHandler(q), ex => errorHandler(symbol, ex), () => { });
+            // Errors and completion reach the owner together with the symbol. Completion is
+            // ignored when no completion handler was given.
+            stream = streamQuery.Subscribe(q => barHandler(q), ex => errorHandler(symbol, ex), () =>
+            {
+                if (completedHandler != null) completedHandler(symbol);
+            });
         }
 
         /// <summary>
@@ -72,8 +84,27 @@
     }
 
     /// <summary>
+    /// Lifecycle of the bar feed behind a BarChartProvider.
+    /// </summary>
+    public enum BarFeedState
+    {
+        /// <summary>No subscription is open.</summary>
+        Idle,
+        /// <summary>A subscription is open but no realtime bar of it has been charted yet.</summary>
+        Subscribing,
+        /// <summary>At least one realtime bar of the current subscription has been charted.</summary>
+        Streaming,
+        /// <summary>The current subscription ended normally; no more bars will arrive.</summary>
+        Completed,
+        /// <summary>The current subscription ended with an error, held in LastError.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Keeps a Date-ordered BindingList of at most BarsBack realtime bars for CurrentSymbol.
-    /// Changes are applied on the thread that constructed the provider.
+    /// Changes are applied on the thread that constructed the provider. FeedState reports the
+    /// state of the current subscription, and work left over from a replaced or closed
+    /// subscription is dropped.
     /// </summary>
     public class BarChartProvider : IBarChartProvider
     {
@@ -92,6 +123,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// State of the current subscription. Stream callbacks change it through
+        /// OutputSynchContext; SubscribeBars, UnSubscribeBars and the BarsBack and
+        /// ChartResolutionSeconds setters change it on the caller's thread. Each real change
+        /// raises FeedStateChanged on the thread that makes it.
+        /// </summary>
+        public BarFeedState FeedState
+        {
+            get { return feedState; }
+        }
+
+        /// <summary>
+        /// Error that ended the current subscription, or null while it has not failed.
+        /// </summary>
+        public object LastError
+        {
+            get { return lastError; }
+        }
+
+        public event EventHandler FeedStateChanged;
 
         public BindingList<ChartBar> BarData
         {
@@ -137,12 +189,13 @@
 
         /// <summary>
         /// CurrentSymbol is kept, so a later change to BarsBack or ChartResolutionSeconds
-        /// subscribes that symbol again.
+        /// subscribes that symbol again. FeedState returns to Idle and LastError is cleared.
         /// </summary>
         public void UnSubscribeBars()
         {
             unsubscribe();
             currentData.Clear();
+            SetFeedState(BarFeedState.Idle, null);
         }
 
         #endregion
@@ -157,6 +210,11 @@
         private BindingList<ChartBar> currentData = new BindingList<ChartBar>();
         private BarStream stream = null;
         private int barCount = 0;
+        private BarFeedState feedState = BarFeedState.Idle;
+        private object lastError;
+        // Incremented whenever a subscription is closed; callbacks carrying an older value belong
+        // to a stream that has been replaced and are dropped.
+        private int generation = 0;
 
         #endregion
 
@@ -222,19 +280,18 @@
 
         /// <summary>
         /// A null or empty symbol leaves the current stream and list untouched. Otherwise the old
-        /// stream is closed before the list is cleared, so only one stream feeds the list.
+        /// stream is closed before the list is cleared, so only one stream feeds the list. Bars
+        /// and status still queued from the old stream are dropped when they run.
         /// </summary>
         private void subscribe(string symbol)
         {
             if (!string.IsNullOrEmpty(symbol))
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
+                unsubscribe();
                 currentData.Clear();
-                stream = new BarStream(symbol, OnBar, OnError);
+                var gen = generation;
+                SetFeedState(BarFeedState.Subscribing, null);
+                stream = new BarStream(symbol, b => OnBar(gen, b), (s, err) => OnError(gen, s, err), s => OnCompleted(gen, s));
                 stream.Init(mdp, BarsBack, ChartResolutionSeconds);
                 stream.Run();
             }
@@ -242,6 +299,8 @@
 
         private void unsubscribe()
         {
+            // Any bar or status still queued for the closed stream is dropped from here on.
+            generation++;
             if (stream != null)
             {
                 stream.Close();
@@ -253,7 +312,7 @@
         /// Only bars flagged IsRealtime are charted; all other bars are dropped. The timestamp
         /// becomes local time, and UpdateChartData matches bars on that value.
         /// </summary>
-        private void OnBar(IntradayBar b)
+        private void OnBar(int gen, IntradayBar b)
         {
             if ((b.Status & BarStatus.IsRealtime) != 0)
             {
@@ -269,23 +328,59 @@
                     ID = (barCount++).ToString(),
                     EndSession = (b.Status & BarStatus.EndOfSession) != 0
                 };
-                DoUpdateData(cb);
-            }
-        }
-
-        private void DoUpdateData(ChartBar bar)
+                DoUpdateData(gen, cb);
+            }
+        }
+
+        private void DoUpdateData(int gen, ChartBar bar)
+        {
+            RunOnOutput(gen, () =>
+            {
+                UpdateChartData(bar);
+                if (feedState == BarFeedState.Subscribing)
+                    SetFeedState(BarFeedState.Streaming, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs action on the output thread, but only while gen is still the current subscription.
+        /// The check is made when the action runs, so work queued before a resubscription is dropped.
+        /// </summary>
+        private void RunOnOutput(int gen, Action action)
         {
             if (_outputThreadID == Thread.CurrentThread.ManagedThreadId)
-                UpdateChartData(bar);
+            {
+                if (gen == generation) action();
+            }
             else
             {
-                // Post is asynchronous, so the bar is applied later on the output thread.
-                _outputSynchContext.Post(o => UpdateChartData(bar), null);
-            }
-        }
-
-        private void OnError(string symbol, object err)
-        {
+                // Post is asynchronous, so the action runs later on the output thread.
+                _outputSynchContext.Post(o => { if (gen == generation) action(); }, null);
+            }
+        }
+
+        private void OnError(int gen, string symbol, object err)
+        {
+            // Bars already charted stay in the list; FeedState tells the consumer the feed ended.
+            RunOnOutput(gen, () => SetFeedState(BarFeedState.Failed, err));
+        }
+
+        private void OnCompleted(int gen, string symbol)
+        {
+            RunOnOutput(gen, () => SetFeedState(BarFeedState.Completed, null));
+        }
+
+        /// <summary>
+        /// Stores the new state and error, and raises FeedStateChanged when either differs.
+        /// </summary>
+        private void SetFeedState(BarFeedState state, object error)
+        {
+            if (feedState == state && lastError == error) return;
+            feedState = state;
+            lastError = error;
+            var handler = FeedStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
